Converting an event log entry into workflow variables repeats the same object construction for each of the eight fixed variables, and once more where a variable is first set by name. The name and email claims are also copied with a needless temporary in each branch. This makes it hard to see at a glance which name, type and event field belong together. Please remove this repetition so that each mapping reads as one statement. Names, types, values (including null ones) and order must stay exactly as they are. Also correct the header comment, which wrongly says that all writes go through SetVariable.

ConvertToWorkFlowVariables opens by adding eight variables to a new collection. Each is written as a five-line statement: a call to result.Add, a VGWorkFlowVariable built from the name, and an object initialiser that sets VariableType and Value. The only parts that differ are the VGEventLogVariableName member, the VGWorkFlowVariableType member and the property of _eventLog that supplies the value. Forty lines therefore carry eight small facts, and a wrong pairing, such as MachineName with the wrong type, would be easy to miss.

The same construction appears once more in SetVariable, in the branch for a name the collection does not contain yet. There the name is claimKey, the type comes from GetVGWorkFlowVariableType and the value is claimValue, but the shape is identical. So the knowledge of how a workflow variable is built and added exists nine times in this class. That is the duplication I want to remove.

The obvious shortcut is to send the eight fixed variables through SetVariable as well, but that would change behaviour. SetVariable replaces a null value with an empty string, while the present initialisers store whatever the event holds. It also takes a VGEventLogVariableType and maps it, whereas the fixed variables already name their workflow type directly. A workflow that distinguishes a null value from an empty string would then see a different result, and a refactor must not cause that.

I therefore go one level lower and add a private AddVariable that takes the collection, the name, the workflow type and the value. It builds the VGWorkFlowVariable, sets the two properties and adds it, with no null handling and no check for an existing name. SetVariable keeps its own decisions about null and about existing names, and calls AddVariable only once it knows that the name is new. The comment on AddVariable states the difference in null handling, because that is the detail most likely to tempt someone into merging the two methods later.

Take an event whose EventId is 20007 and whose Title is null. Today the collection starts with EventAffected, of type VGEvent and value 20007, followed by EventTitle, of type String and value null. With AddVariable the first two calls pass exactly those names, types and values, so the collection starts with the same two entries. Had I used SetVariable instead, EventTitle would hold an empty string, which is the difference I am avoiding.

The value parameter is typed as object. SetVariable already assigns its object parameter claimValue to Value, so Value accepts an object and no conversion is needed. An integer such as EventId is boxed when it is passed to AddVariable and arrives in Value as the same boxed integer. Nothing is turned into text on the way, so code that reads the value back with a cast still gets the type it expects.

For the SetVariable path, take a claimKey of "UserLastName" that is not in the collection yet, a claimValue of "Sample" and the event log type String. The present lines add a variable with that name, the mapped type and the value "Sample". The new line passes the same three things to AddVariable and gives the same entry. If the name already exists, the else branch runs, and I leave that branch alone.

The claim copies have a smaller awkwardness of their own. Each of the four supported-claim branches declares a local named key, assigns it the name of one enum member and uses it once on the next line. The four declarations look alike, so a reader has to pair each key with the getter below it. Passing the name directly puts UserLastName next to GetLastName and UserEmail next to GetEmail. The conditions around these branches stay, so an unsupported claim is still not copied.

I also considered a table of claim names, predicates and getters with a loop over it. For four claims that would replace plain statements with delegates, and it would be harder to read and to step through than what is there now. I considered letting the helper take a VGEventLogVariableName so that the callers could drop ToString. However, SetVariable holds only a string, so two signatures would be needed for a small gain. A single string parameter serves both users of AddVariable.

The header comment says that all writes go through SetVariable. That is not true today, because the eight fixed variables are added straight to the collection. It would stay untrue with AddVariable in place, and it would mislead more, since there are then two methods a reader might take it to mean. I reword it to say that all writes after the first eight go through SetVariable. The point about the order of the steps deciding which value wins is still useful, so I keep it.

Nothing outside the class has to follow. AddVariable is private, and ConvertToWorkFlowVariables keeps its signature and return type. The workflow server code constructs the manager with a runtime and an event log and immediately calls that method, which compiles as before and receives a collection with the same contents. The order in which the eight variables are added is also preserved, in case something enumerates the collection.

A test should pin down the fixed variables first: for an event without log data, the result holds the eight names in order, each with its type and the unchanged property value. One case should use a null Title and expect null rather than an empty string, because that guards the boundary between AddVariable and SetVariable. A second test should use an affected user with all four claims supported and check that each value ends up under its own name, with UserEmail passed as Email and the other three as String. Both tests should give the same answers before and after the refactoring.

@@ -2,9 +2,9 @@
  * Turns one event log entry into a collection of workflow variables. ConvertToWorkFlowVariables
  * first adds eight variables taken from the entry itself. If the entry carries log data,
  * SetWorkFlowVariables then seeds empty user-detail variables and fills them from the claims of
- * the user named in that data. Finally it copies every log data variable over the top. All writes
- * go through SetVariable, which adds a variable by name or overwrites the value of one that
- * exists, so the order of these steps decides which value wins.
+ * the user named in that data. Finally it copies every log data variable over the top. After the
+ * first eight, all writes go through SetVariable, which adds a variable by name or overwrites the
+ * value of one that exists, so the order of these steps decides which value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -63,46 +63,14 @@
         {
             VGWorkFlowVariables result = new VGWorkFlowVariables();
             //General variable
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.EventAffected.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.VGEvent,
-                Value = this._eventLog.EventId
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.EventTitle.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = this._eventLog.Title
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.EventMessage.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = this._eventLog.Message
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.EventSeverity.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = this._eventLog.Severity
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.ApplicationExecutedOn.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.VGApplication,
-                Value = this._eventLog.ApplicationId
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.UserExecutor.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.VGUser,
-                Value = this._eventLog.UserId
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.MachineName.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = this._eventLog.MachineName
-            });
-            result.Add(new VGWorkFlowVariable(VGEventLogVariableName.UserName.ToString())
-            {
-                VariableType = VGWorkFlowVariableType.String,
-                Value = this._eventLog.Username
-            });
+            AddVariable(result, VGEventLogVariableName.EventAffected.ToString(), VGWorkFlowVariableType.VGEvent, this._eventLog.EventId);
+            AddVariable(result, VGEventLogVariableName.EventTitle.ToString(), VGWorkFlowVariableType.String, this._eventLog.Title);
+            AddVariable(result, VGEventLogVariableName.EventMessage.ToString(), VGWorkFlowVariableType.String, this._eventLog.Message);
+            AddVariable(result, VGEventLogVariableName.EventSeverity.ToString(), VGWorkFlowVariableType.String, this._eventLog.Severity);
+            AddVariable(result, VGEventLogVariableName.ApplicationExecutedOn.ToString(), VGWorkFlowVariableType.VGApplication, this._eventLog.ApplicationId);
+            AddVariable(result, VGEventLogVariableName.UserExecutor.ToString(), VGWorkFlowVariableType.VGUser, this._eventLog.UserId);
+            AddVariable(result, VGEventLogVariableName.MachineName.ToString(), VGWorkFlowVariableType.String, this._eventLog.MachineName);
+            AddVariable(result, VGEventLogVariableName.UserName.ToString(), VGWorkFlowVariableType.String, this._eventLog.Username);
 
             // Without log data the result holds just the eight fixed variables, and no principal
             // lookup is made.
@@ -112,6 +80,19 @@
             //Set Variable Log Data
             SetWorkFlowVariables(this._eventLog.LogData, result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a new variable and stores the value as given, null included. SetVariable, in
+        /// contrast, turns null into an empty string before it calls this method.
+        /// </summary>
+        private void AddVariable(VGWorkFlowVariables variables, string name, VGWorkFlowVariableType variableType, object value)
+        {
+            variables.Add(new VGWorkFlowVariable(name)
+            {
+                VariableType = variableType,
+                Value = value
+            });
         }
 
         /// <summary>
@@ -177,25 +158,21 @@
                 // unsupported claim keeps the empty default from InitializeVariables.
                 if (c.IsSupportedLastName())
                 {
-                    string key = VGEventLogVariableName.UserLastName.ToString();
-                    SetVariable(variables, key, c.GetLastName(), VGEventLogVariableType.String);
+                    SetVariable(variables, VGEventLogVariableName.UserLastName.ToString(), c.GetLastName(), VGEventLogVariableType.String);
                 }
 
                 if (c.IsSupportedFirstName())
                 {
-                    string key = VGEventLogVariableName.UserFirstName.ToString();
-                    SetVariable(variables, key, c.GetFirstName(), VGEventLogVariableType.String);
+                    SetVariable(variables, VGEventLogVariableName.UserFirstName.ToString(), c.GetFirstName(), VGEventLogVariableType.String);
                 }
 
                 if (c.IsSupportedUserName())
                 {
-                    string key = VGEventLogVariableName.UserName.ToString();
-                    SetVariable(variables, key, c.GetUserName(), VGEventLogVariableType.String);
+                    SetVariable(variables, VGEventLogVariableName.UserName.ToString(), c.GetUserName(), VGEventLogVariableType.String);
                 }
                 if (c.IsSupportedEmail())
                 {
-                    string key = VGEventLogVariableName.UserEmail.ToString();
-                    SetVariable(variables, key, c.GetEmail(), VGEventLogVariableType.Email);
+                    SetVariable(variables, VGEventLogVariableName.UserEmail.ToString(), c.GetEmail(), VGEventLogVariableType.Email);
                 }
 
                 // Only events 20000 and 20007 get a UserPassword variable. It is set only when the
@@ -252,11 +229,7 @@
 
             if (!variables.Contains(claimKey))
             {
-                variables.Add(new VGWorkFlowVariable(claimKey)
-                {
-                    VariableType = GetVGWorkFlowVariableType(variableType),
-                    Value = claimValue
-                });
+                AddVariable(variables, claimKey, GetVGWorkFlowVariableType(variableType), claimValue);
             }
             else
             {
